Most money amounts on the POS pay master are whole-number fields: the present amount, the global discount in the total formula, the payment discount, the gift amount and the invoice amount. Any cents in the checkout data are lost before they reach the POS. Only cost and discount keep their cents today. So the total (cost − present − discount − rounding − offers) no longer adds up to what the customer actually paid. Every real money amount on the pay master should keep cents the same way cost and discount already do. The class description should then state the corrected situation.

The pay master is a plain wire-format class. Its summary is candid about a weakness: most amounts are int and lose cents, while num_cost and num_discount are decimal, and any conversion from CheckoutMasterModel "must account for this". In practice that means every conversion has to truncate or round the present, low, pay-discount, gift and invoice amounts. Only the two decimal fields keep the true value. That is a bug in the model, not in the converters. Whatever the converter does, an int property cannot hold 12.50.

The clearest symptom is the total formula in the num_low comment: total consumption minus total present, minus total discount, minus rounding, minus offers. num_cost and num_discount in that formula carry cents. num_present and num_low do not. So the arithmetic mixes exact and truncated terms. Take a bill with num_cost 100.00, num_discount 5.50 and a present amount of 12.50. A converter probably casts the 12.50 to fit the int, and (int)12.50m is 12. The POS then sees 100.00 − 5.50 − 12 = 82.50 instead of 82.00, and half a unit of currency appears from nowhere. The same happens with num_low, num_pay_discount, num_gift and num_invoice. The invoice amount is especially awkward: a 99.90 invoice is recorded as 99.

There are two fixes the code itself suggests. One is to keep the ints and scale them, storing cents as whole numbers. That would silently change what every existing value means on the wire: 12 would suddenly mean 0.12. Both ends would have to agree on the new meaning at the same moment, and nothing in the class marks the unit. The other is to do what num_cost and num_discount already do and make the amounts decimal. That keeps the unit the same, currency units, so existing whole values are still read the same: 12 remains 12. It also lets cents through. I prefer that.

Which fields count as money? num_present, num_low, num_pay_discount, num_gift and num_invoice are all amounts by their comments: present amount, global offer, payment discount, gift-dish amount and invoice amount. num_service is also labelled a fee, but its comment says it is not used for POS-side data. Changing it gains nothing and only widens the change, so it stays int and the summary says so explicitly. card_amt_num_org and card_amt_num_aft are counts of uses on a card, not money, so they stay int. card_amt_txt_org and card_amt_txt_aft are strings and are untouched.

For callers, int to decimal is an implicit widening in C#. Any code that assigns an int literal or an int variable to these properties still compiles and stores the same value. Code that reads one of them back into an int would need an explicit cast. The settle-account check only holds the pay master as a property, so that declaration is unaffected. Readers elsewhere are probably converters into this class rather than out of it, but that still has to be checked. Serialisers write a decimal as a JSON number just as they write an int. A POS that already reads num_cost and num_discount as decimals should read the others the same way.

The class summary becomes false once the fields change, so it has to be rewritten. It should say that the money amounts are decimal and keep cents, and why num_service and the card counts remain int. Each changed field also gets a short line in its existing Chinese comment saying it is an amount kept to two decimals and must not be truncated. That way the reason is visible where the property is declared, not only at the class top.

For the example above under the new types: num_present holds 12.50, the total works out to 100.00 − 5.50 − 12.50 = 82.00, and it matches the checkout. A second case is a whole-unit invoice of 50. Today it is 50 as an int. Afterwards it is 50 as a decimal, serialised as a number of the same value, so bills without cents behave exactly as before.

A test should build a pay master with fractional values in each of the five changed fields, serialise and deserialise it, and check that every value survives unchanged. It should also compute the total formula from the fields and compare it with the expected payable amount, so that a future regression to int would fail. A second test should assign plain int values, check that they read back unchanged, and check that num_service and the card count fields still accept ints.

Nothing else in the class needs to move. The string fields, state flags, dates and operator fields are unrelated to amounts, and their names stay as they are so the wire field names do not change.

@@ -1,8 +1,11 @@
 namespace JALVINO.MobilePOS.ServiceModel
 {
     /// <summary>
-    /// Pay master in the POS wire format. Most amounts here are int and lose cents, while cost and
-    /// discount are decimal; converting from CheckoutMasterModel must account for this.
+    /// Pay master in the POS wire format. Every money amount used by the POS (cost, discount, present,
+    /// low, pay discount, gift and invoice) is decimal and keeps its cents, so values converted from
+    /// CheckoutMasterModel carry over without truncation and the total formula on num_low balances.
+    /// num_service stays int because the POS side does not use it; card_amt_num_org and
+    /// card_amt_num_aft are counts, not amounts, and stay int as well.
     /// </summary>
     public class PosPayMaster
     {
@@ -28,8 +31,9 @@
 
         /// <summary>
         /// 赠送金额
+        /// 金额，保留两位小数，不可取整
         /// </summary>
-        public int num_present { get; set; }
+        public decimal num_present { get; set; }
 
         /// <summary>
         /// 服务费 num_service 不用于POS端的数据
@@ -39,13 +43,15 @@
         /// <summary>
         /// 【total 算法：总消费 - 总赠送  - 总折扣-   抹零 - 优惠  （全局优惠、小账优惠、折扣优惠）】
         /// 全局优惠
+        /// 金额，保留两位小数，不可取整
         /// </summary>
-        public int num_low { get; set; }
+        public decimal num_low { get; set; }
 
         /// <summary>
         /// 付款折扣
+        /// 金额，保留两位小数，不可取整
         /// </summary>
-        public int num_pay_discount { get; set; }
+        public decimal num_pay_discount { get; set; }
 
         /// <summary>
         /// 状态
@@ -74,13 +80,15 @@
 
         /// <summary>
         /// 赠菜金额
+        /// 金额，保留两位小数，不可取整
         /// </summary>
-        public int num_gift { get; set; }
+        public decimal num_gift { get; set; }
 
         /// <summary>
         /// 发票金额
+        /// 金额，保留两位小数，不可取整
         /// </summary>
-        public int num_invoice { get; set; }
+        public decimal num_invoice { get; set; }
 
         /// <summary>
         /// 业务类型
